The scheduled backup keeps a single copy, always under the same file name, and every cycle overwrites it whatever state the live database is in. If the application's SQLite file becomes damaged, the next cycle copies the damage over the last good backup and logs a success, so the backup is lost just when it is needed. A cycle that finds the live database damaged should leave the backup folder's file untouched, create none if there is none yet, and log why it was skipped. Healthy databases must be backed up as today.

BackupSqlite opens the context's connection if it is closed, calls BackupDatabase towards the destination, closes the source and logs that the backup was made. Nothing between opening and copying asks whether the source is worth copying. GerarBackup always uses the name ClientDB_Backup.sqlite, so each cycle writes over the result of the one before it. Taken together, the only safety copy is never more than one cycle away from being replaced by whatever the live file contains.

That matters because SQLite's online backup works at page level. It transfers pages and does not examine whether the tables inside them still make sense. A file that cannot be read at all probably raises an exception and lands in the catch, but a file with a broken page in the middle of a table can be copied without complaint. The code then reports success, and thirty minutes is all the time anyone has to notice the damage and rescue the older copy.

The remedy is to ask SQLite about the source before the destination is touched. PRAGMA quick_check returns a single row holding ok for a sound database and rows describing the problems otherwise. I pass it a limit of 1, because one problem is enough to refuse the cycle and a long list would only swell the log. I prefer it to integrity_check because it skips comparing index contents with their tables, which is the expensive part, and indexes can be rebuilt from the tables anyway. It still reads through the database, but the copy has to do that too, so the added cost should be of a similar order.

Checking the copy after writing it looks tempting, but with one fixed file name the good backup would already be gone by then. Copying to a second file and swapping it in would solve that, yet it brings file replacement and handles possibly still held by the SQLite library into a method that needs neither. Dated file names would keep older copies, but they change what users find in the folder and raise the question of when to delete them. Checking the source first keeps the name and the location as they are.

Take a healthy database. Today it is copied and the log says "Backup do banco de dados realizado em" followed by the path. With the check, the pragma yields ok, the copy runs and the same message appears. Now take a database with one table page overwritten by zeros. Today the likely outcome is that same success message and a backup with the same bad page. With the check, the pragma yields a text other than ok, BackupDatabase is never called, and the log says the backup was not made, with that text as the detail. The destination connection object is constructed but not opened, so an existing file is not altered and a missing one is not created.

The pragma can also throw when the damage is severe enough. That falls into the existing catch, which logs the familiar message about a new attempt, and since the copy comes later the old backup survives there as well. A missing or null answer does not equal ok, so it also counts as a refusal. One trade-off is that quick_check may report rows that violate NOT NULL or CHECK constraints, which would hold backups back until the data is corrected; I accept that because the log states the reason. Another connection could also write between the check and the copy, so this narrows the risk without removing it entirely.

The refusal adds a third way out of the method, and the source must be closed on that path too. Instead of repeating Close once more, I move it to a finally block, so the connection is left closed after every attempt just as it is now. The only shift is that the log line is written just before the close. The comment that says the backup holds the latest copy also has to change, because after a refused cycle it holds the latest healthy one.

A test should make a backup from a sound database, damage a table page in the live file, run another cycle and confirm that the backup's bytes are unchanged. A second case should start with a damaged database and an empty folder and confirm that no file appears. A third should run two healthy cycles with new data in between and confirm that the copy is refreshed, and each case should find the source connection closed afterwards.

@@ -2,8 +2,10 @@
  * Every thirty minutes, this copies the application's SQLite database to ClientDB_Backup.sqlite
  * inside the folder named by configuracoes.pathBackup. ExecuteRecurrenceAsync skips the cycle when
  * the context is not SQLite or no path is set. GerarBackup normalizes the folder and creates it.
- * BackupSqlite copies through the context's own connection with SQLite's online backup. Failures
- * are logged and not rethrown, so the next cycle simply tries again.
+ * BackupSqlite copies through the context's own connection with SQLite's online backup, but only
+ * after SQLite reports the source as healthy, so a damaged database never replaces the last good
+ * copy. Failures and refused copies are logged and not rethrown, so the next cycle simply tries
+ * again.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -43,6 +45,17 @@
         #endregion
 
         #region Private Methods
+        private static string VerificarIntegridade(SqliteConnection connection)
+        {
+            // Returns "ok" for a healthy database, otherwise the description of the first problem
+            // found. The limit of 1 is enough because a single problem already prevents the backup.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA quick_check(1)";
+                return command.ExecuteScalar() as string;
+            }
+        }
+
         private void BackupSqlite(ClientCoreDBContext db, string backupDestinationPath)
         {
             // The EF context's own connection is the backup source. The as cast matches because
@@ -51,20 +64,31 @@
             var dstConnection = new SqliteConnection($"DataSource ={backupDestinationPath}");
             try
             {
-                // Opened only when closed, then closed again on both success and failure, so the
-                // connection is left closed after every attempt.
+                // Opened only when closed, then closed again in the finally block, so the connection
+                // is left closed after every attempt.
                 if (srcConnection.State == System.Data.ConnectionState.Closed)
                     srcConnection.Open();
 
+                // The online backup copies pages without validating them, so the source is checked
+                // before the destination file is opened.
+                var diagnostico = VerificarIntegridade(srcConnection);
+                if (!string.Equals(diagnostico, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogAsInformation($"Backup não realizado: o banco de dados está danificado. O backup anterior, se houver, foi mantido. Detalhe: {diagnostico}", nameof(BackupSqlite));
+                    return;
+                }
+
                 srcConnection.BackupDatabase(dstConnection);
-                srcConnection.Close();
 
                 _logger.LogAsInformation($"Backup do banco de dados realizado em {backupDestinationPath}", nameof(BackupSqlite));
             }
             catch
             {
+                _logger.LogAsInformation("Falha ao tentar realizar o backup. Uma nova tentativa será realizada em breve.", nameof(BackupSqlite));
+            }
+            finally
+            {
                 srcConnection.Close();
-                _logger.LogAsInformation("Falha ao tentar realizar o backup. Uma nova tentativa será realizada em breve.", nameof(BackupSqlite));
             }
         }
 
@@ -87,8 +111,8 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                // With a fixed name, every cycle writes to the same file, so the backup holds only
-                // the latest copy.
+                // With a fixed name, every cycle targets the same file, so the backup holds only the
+                // latest copy taken from a healthy database.
                 var databaseFileName = "ClientDB_Backup.sqlite";
 
                 var fullPath = PathExtensions.CombineOSPlatform(path, databaseFileName);
